The connection conversions are harder to read than they need to be. The core model's types are spelled with a long partial namespace in every signature, while the WCF types of the same name stand bare, so it takes effort to see which side a method takes and which it returns. The conversion of a multiple result also hides its main work inside a non-null check and leaves the null case for last, unlike its neighbours. Make the two sides easy to tell apart and the null handling uniform, with no change in signatures or results.

These methods translate between two models that use the same type names. A bare Connection is the WCF contract, and BusinessCenter.Core.Model.Connection is the core one. That prefix is written eight times on six lines. In the first method's object creation it occurs twice on one line, and in the multiple-result signature it is nested inside itself, as a qualified MultipleResult of a qualified Connection. The word that matters, which side the type belongs to, sits in the middle of a long name.

The cause is the name clash. The file already imports the core model namespace, but that doesn't help a reader, because an unqualified Connection still means the WCF type here. The import even suggests the opposite at first glance. So the core type does need a qualifier; it just doesn't need one this long.

A using alias for the namespace solves this. With CoreModel standing for the core namespace, the first signature returns CoreModel.Connection and takes a Connection, and the direction is clear at once. The name also matches the vocabulary already in place: the methods say ToCoreModel and the parameters are called coreModel. The alias differs from those parameters in case, so the two don't collide.

I considered aliasing only the Connection type. That would shorten most signatures, but the multiple-result method also needs the core MultipleResult, so I would end up with a second alias or one leftover long name. A namespace alias covers both with one line. I also considered making the local in the first method a var, but that shortens one line and leaves every signature as it is.

The alias has to carry the full namespace from its root. The present short form works inside the namespace block because BusinessCenter is found through the enclosing namespaces, whereas a using directive at the top of the file gets no such help. I put a short comment above it saying which names belong to which model, since that rule is what a newcomer has to guess today. I leave the plain import of the core namespace alone. It is probably unnecessary once everything goes through the alias, but the file also calls extension methods defined elsewhere, and whether any of them depends on that import still has to be checked.

The second awkward spot is the multiple-result conversion. It tests coreModel != null, builds the result inside the braces, and falls through to return null at the bottom. The other conversions from the core side test for null at the top. Reading this one means holding the condition in mind until the end just to learn what null gives. Turning it round puts the null answer first and lets the object creation stand at the method's main level, where the two comments about TotalCount and Entries can sit together directly above it.

The results stay the same. Take a core result with TotalCount 250 and 50 entries. Under the present lines the non-null branch runs and gives a WCF result with TotalCount 250 and an array of 50 converted entries. Under the new lines the null check is skipped and the same initializer gives 250 and 50 again. With a null argument, the present code skips its branch and reaches the final return null; the new code returns null from the guard straight away.

Two further inputs are worth thinking through. An empty Entries gives an empty array before and after, because Select and ToArray are untouched. A result whose Entries is null makes Select throw an ArgumentNullException today, and it still does afterwards. I don't want to alter that here: turning it into null or an empty array would be a change of behaviour that callers could notice, and this work is only about how the code reads.

For callers nothing moves. An alias exists only within its own source file and the compiler resolves it to the same types, so the public signatures, the overloads and the extension-method lookup are what they were. Code that calls ToCoreModel or ToWcfModel needs no adjustment. The one thing that could go wrong is a type or namespace named CoreModel in one of the enclosing namespaces, which would win over the alias inside the block. That is unlikely, and it would most likely show up as a compile error rather than as a wrong result.

The compiler therefore checks most of this, since a wrongly qualified type would not match the initializers or the lambda results. The part a test should pin down is the multiple-result method: null in gives null out, a TotalCount larger than the number of entries is carried over unchanged, entries keep their order, and a null entry stays null at its position. Those cases should hold equally against the present code, which makes them a fair check that turning the condition round loses nothing.

@@ -1,6 +1,10 @@
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using System.Collections.Generic;
 using System.Linq;
+
+// Both models define types with the same names. The core ones are always written with the
+// CoreModel prefix here; a bare Connection or MultipleResult is the WCF one.
+using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
@@ -14,7 +18,7 @@
         /// </summary>
         /// <param name="wcfModel">The WCF connection</param>
         /// <returns>The core model Connection</returns>
-        public static BusinessCenter.Core.Model.Connection ToCoreModel(this Connection wcfModel)
+        public static CoreModel.Connection ToCoreModel(this Connection wcfModel)
         {
             // A null contract object maps to null, not to an empty model, so callers can tell a
             // missing connection from one whose fields are all empty.
@@ -25,7 +29,7 @@
 
             // Each field is copied one to one under the same name. A field added to both classes
             // but not listed here is left at its default after conversion, without any error.
-            BusinessCenter.Core.Model.Connection coreModel = new BusinessCenter.Core.Model.Connection
+            CoreModel.Connection coreModel = new CoreModel.Connection
             {
                 SubscriptionId = wcfModel.SubscriptionId,
                 ConnectionId = wcfModel.ConnectionId,
@@ -55,7 +59,7 @@
         /// </summary>
         /// <param name="wcfModels">List of WCF connections</param>
         /// <returns>The list of core model Connections</returns>
-        public static IList<BusinessCenter.Core.Model.Connection> ToCoreModel(this IList<Connection> wcfModels)
+        public static IList<CoreModel.Connection> ToCoreModel(this IList<Connection> wcfModels)
         {
             // A null list stays null and an empty list gives a new empty list, so "no list" and
             // "no items" stay distinct.
@@ -74,7 +78,7 @@
         /// </summary>
         /// <param name="coreModel">The core model connection</param>
         /// <returns>The WCF connection</returns>
-        public static Connection ToWcfModel(this BusinessCenter.Core.Model.Connection coreModel)
+        public static Connection ToWcfModel(this CoreModel.Connection coreModel)
         {
             // Mirrors ToCoreModel: a null core connection gives null.
             if (coreModel == null)
@@ -114,7 +118,7 @@
         /// </summary>
         /// <param name="coreModels">List of core model connections</param>
         /// <returns>The list of WCF connections</returns>
-        public static IList<Connection> ToWcfModel(this IList<BusinessCenter.Core.Model.Connection> coreModels)
+        public static IList<Connection> ToWcfModel(this IList<CoreModel.Connection> coreModels)
         {
             // A null list stays null and an empty list gives an empty list.
             if (coreModels == null)
@@ -130,23 +134,24 @@
         /// </summary>
         /// <param name="coreModel">Multiple results of core model connections</param>
         /// <returns>The multiple results of WCF connections</returns>
-        public static MultipleResult<Connection> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Connection> coreModel)
+        public static MultipleResult<Connection> ToWcfModel(this CoreModel.MultipleResult<CoreModel.Connection> coreModel)
         {
+            // As in the other conversions, a null result gives null.
+            if (coreModel == null)
+            {
+                return null;
+            }
+
             // TotalCount is copied as given, not counted from Entries, so it can describe the
             // whole result set while Entries holds one page. For example, TotalCount 250 can
             // arrive with 50 entries.
-            if (coreModel != null)
+            // Entries is returned as an array, and each entry keeps its position. A null entry
+            // becomes null.
+            return new MultipleResult<Connection>
             {
-                // Entries is returned as an array, and each entry keeps its position. A null entry
-                // becomes null.
-                return new MultipleResult<Connection>
-                {
-                    TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
-                };
-            }
-
-            return null;
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            };
         }
     }
 }
